The description table for stacked fragment series spells out every enumerated property by hand: a type entry, a separate entry listing the allowed names, and then both again for the Actual counterpart. Nothing ties these four together, so a name added to one list and forgotten in the other, or a missing names entry, goes unnoticed. We want the allowed names stated once for each property and its Actual counterpart, and an enumerated type that cannot be written without its names. The resulting table must stay exactly as it is today: same keys, same values, same order.

The table treats an enumerated property as two unrelated string writes. One key carries the type, such as "ExportedType:string:PenLineCap" for LineCap, and a second key with "@names" on the end carries the permitted values, here "Flat;Square;Round;Triangle". The property then has an Actual twin with the same type and the same values, so one idea costs four assignments. The comment above LineCap already admits the risk: changing one without the other leaves the pair disagreeing.

Eleven properties follow this pattern: LineCap, LegendItemVisibility, LegendItemBadgeShape, LegendItemBadgeMode, MarkerType, MarkerFillMode, MarkerOutlineMode, OutlineMode, TransitionInMode, TransitionInSpeedType and Visibility. With the Actual twins that makes 44 entries. The short ones are easy to check by eye. MarkerType has fourteen names, and TransitionInMode has twenty on a single very long line, repeated in full a few lines further down. Comparing those two by reading is exactly the kind of check people skip.

The cause is that the relationship between the four entries exists only in the layout of the source. All the values are plain strings, so a misspelt "@names" key or a list that lacks one value compiles happily and produces a table that is wrong in a quiet way. I want the relationship expressed in code, so that writing one part without the others takes deliberate effort.

The smallest thing that does this is a helper that writes one enumerated property. SetEnum takes the key, the enumeration's type name and the list of names, then writes both entries. The "ExportedType:string:" prefix and the "@names" suffix each live in one constant, so neither can be mistyped at a call. On top of that, SetEnumPair calls SetEnum for the plain key and again for the same key with "Actual" in front, passing identical arguments both times.

Take MarkerFillMode. Today four assignments give MarkerFillMode and ActualMarkerFillMode the value "ExportedType:string:MarkerFillMode", and give both "@names" keys "Auto;Normal;MatchMarkerOutline". With the helper, one call passes "MarkerFillMode" as the key, "MarkerFillMode" as the type and that list. SetEnum builds the first type value and the key "MarkerFillMode@names"; the second pass builds "ActualMarkerFillMode" and "ActualMarkerFillMode@names". The same four keys come out with the same four values, in the same sequence.

OutlineMode is a useful second example because its key and its type name differ. The key is OutlineMode, but the type value is "ExportedType:string:SeriesOutlineMode". That is why the type name has to be a parameter of its own and cannot be derived from the key. LineCap with PenLineCap, LegendItemVisibility with Visibility, and TransitionInMode with CategoryTransitionInMode have the same shape. Dropping the parameter would look tidier and would be wrong for all four.

Order needs some care. A dictionary makes no promise about enumeration order, but in practice one that is only added to is walked in the order it was filled, and something that consumes this table may probably walk it. I don't want to find out by accident, so I keep the sequence of writes as it stands. For most of the properties the plain key, its names, the Actual key and its names already sit next to each other, which is exactly the order SetEnumPair produces.

Two groups do not fit that order. The badge entries go shape, mode, Actual shape, Actual mode. The transition entries put IsTransitionInEnabled, ActualIsTransitionInEnabled and ActualTransitionInDuration among the enumerated ones. Using SetEnumPair there would move entries, so I call SetEnum separately for each key and hold each list of names in a local constant that both calls receive. The type name is still written in each of those calls, but the part that is long and likely to change, the list, is stated once.

For the twenty transition names I also break the constant over several source lines, grouped by kind: the two general values, the sweeps by direction, the accordions by direction, Expand, then the sweeps and accordions by axis. The pieces are joined at compile time, so the value is the same single string as today. The thing to watch is the semicolon at each join. Every piece but the last ends with one and none begins with one, which gives neither a missing nor a doubled separator.

I did consider reading the names from the enumerations themselves with Enum.GetNames. It would remove the lists altogether, but it would also tie the published table to whatever the enumerations happen to declare and in whatever order their values sort. The lists here may be deliberately narrower than the types. That is a change in content, and the goal is to leave the content alone.

I also thought about pairing everything, including entries such as ActualBrush, which today simply repeats the type "Brush". I leave those as they are. A plain pair is two short assignments side by side with one type word each, and a mismatch there is visible at a glance. The real hazard is the enumerated set. The comment beside ActualBrush says pairs stay in step only because they are written side by side, which stops being the whole story, so I extend it to point at SetEnumPair for enumerated pairs.

One repetition remains on purpose. "Visible;Collapsed" appears in the call for LegendItemVisibility and again in the call for Visibility. They are different properties that share a type, a good distance apart in the table, and the list has two words. Sharing a constant across that distance would make each call harder to read for very little gain, and a property and its own Actual twin can no longer differ in either case.

Nothing should change for callers. The module that registers this description calls Register with its context, and the helpers are private, so the accessible surface stays the same. The assignments go through the dictionary indexer as they do now, so filling a dictionary that already holds some of these keys still overwrites them and does not throw. The extra cost is a few short string joins while the table is filled, which is negligible.

A test worth having fills an empty dictionary and compares the result with a written-out expected list, keys, values and sequence together. That pins the behaviour this rewrite must keep, including the joins in the transition list and the positions of the badge entries. A second, smaller check can walk every key whose value starts with "ExportedType:string:", require a matching "@names" key, and require that a key and its Actual twin carry equal lists. The second check would hold today as well; its value is in catching a future entry that bypasses the helpers.

@@ -57,7 +57,7 @@
 			metadata["Brush"] = "Brush";
 			// Most properties come in pairs with an Actual entry of the same type, as Brush and
 			// ActualBrush do here. The two stay in step only because they are written side by
-			// side.
+			// side. Enumerated pairs are written through SetEnumPair or SetEnum instead.
 			metadata["ActualBrush"] = "Brush";
 			metadata["DashArray"] = "DoubleCollection:double";
 			metadata["IsDropShadowEnabled"] = "Boolean";
@@ -72,50 +72,35 @@
 			metadata["ActualShadowOffsetX"] = "Number:double";
 			metadata["ShadowOffsetY"] = "Number:double";
 			metadata["ActualShadowOffsetY"] = "Number:double";
-			// Each enumerated key has a matching @names key. Changing LineCap without
-			// ActualLineCap, or either one without its @names line, leaves the pair disagreeing.
-			metadata["LineCap"] = "ExportedType:string:PenLineCap";
-			metadata["LineCap@names"] = "Flat;Square;Round;Triangle";
-			metadata["ActualLineCap"] = "ExportedType:string:PenLineCap";
-			metadata["ActualLineCap@names"] = "Flat;Square;Round;Triangle";
+			// Each enumerated key has a matching @names key. SetEnumPair writes both for LineCap
+			// and for ActualLineCap, so the type and the names are given only once.
+			SetEnumPair(metadata, "LineCap", "PenLineCap", "Flat;Square;Round;Triangle");
 			// Unlike DataSourceRef, this template reference and the ones after it list only the w
 			// and wf tags.
 			metadata["LegendItemBadgeTemplateRef"] = "(w:LegendItemBadgeTemplate,wf:LegendItemBadgeTemplate)DataRef::object";
 			metadata["ActualLegendItemBadgeTemplateRef"] = "(w:ActualLegendItemBadgeTemplate,wf:ActualLegendItemBadgeTemplate)DataRef::object";
 			metadata["LegendItemTemplateRef"] = "(w:LegendItemTemplate,wf:LegendItemTemplate)DataRef::object";
 			metadata["ActualLegendItemTemplateRef"] = "(w:ActualLegendItemTemplate,wf:ActualLegendItemTemplate)DataRef::object";
-			metadata["LegendItemVisibility"] = "ExportedType:string:Visibility";
-			metadata["LegendItemVisibility@names"] = "Visible;Collapsed";
-			metadata["ActualLegendItemVisibility"] = "ExportedType:string:Visibility";
-			metadata["ActualLegendItemVisibility@names"] = "Visible;Collapsed";
-			metadata["LegendItemBadgeShape"] = "ExportedType:string:LegendItemBadgeShape";
-			// Eight names, the same list written again for ActualLegendItemBadgeShape four lines
-			// below.
-			metadata["LegendItemBadgeShape@names"] = "Automatic;Circle;Line;Square;Marker;Bar;Column;Hidden";
-			metadata["LegendItemBadgeMode"] = "ExportedType:string:LegendItemBadgeMode";
-			metadata["LegendItemBadgeMode@names"] = "Simplified;MatchSeries";
-			metadata["ActualLegendItemBadgeShape"] = "ExportedType:string:LegendItemBadgeShape";
-			metadata["ActualLegendItemBadgeShape@names"] = "Automatic;Circle;Line;Square;Marker;Bar;Column;Hidden";
-			metadata["ActualLegendItemBadgeMode"] = "ExportedType:string:LegendItemBadgeMode";
-			metadata["ActualLegendItemBadgeMode@names"] = "Simplified;MatchSeries";
+			SetEnumPair(metadata, "LegendItemVisibility", "Visibility", "Visible;Collapsed");
+			// Shape and mode are written plain keys first and Actual keys after them, so
+			// SetEnumPair would change the order of the table. Each list is held once here and
+			// handed to both keys that use it.
+			const string badgeShapeNames = "Automatic;Circle;Line;Square;Marker;Bar;Column;Hidden";
+			const string badgeModeNames = "Simplified;MatchSeries";
+			SetEnum(metadata, "LegendItemBadgeShape", "LegendItemBadgeShape", badgeShapeNames);
+			SetEnum(metadata, "LegendItemBadgeMode", "LegendItemBadgeMode", badgeModeNames);
+			SetEnum(metadata, "ActualLegendItemBadgeShape", "LegendItemBadgeShape", badgeShapeNames);
+			SetEnum(metadata, "ActualLegendItemBadgeMode", "LegendItemBadgeMode", badgeModeNames);
 			metadata["MarkerBrush"] = "Brush";
 			metadata["ActualMarkerBrush"] = "Brush";
 			metadata["MarkerOutline"] = "Brush";
 			metadata["ActualMarkerOutline"] = "Brush";
 			metadata["MarkerTemplateRef"] = "(w:MarkerTemplate,wf:MarkerTemplate)DataRef::object";
 			metadata["ActualMarkerTemplateRef"] = "(w:ActualMarkerTemplate,wf:ActualMarkerTemplate)DataRef::object";
-			metadata["MarkerType"] = "ExportedType:string:MarkerType";
-			metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
-			metadata["ActualMarkerType"] = "ExportedType:string:MarkerType";
-			metadata["ActualMarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
-			metadata["MarkerFillMode"] = "ExportedType:string:MarkerFillMode";
-			metadata["MarkerFillMode@names"] = "Auto;Normal;MatchMarkerOutline";
-			metadata["ActualMarkerFillMode"] = "ExportedType:string:MarkerFillMode";
-			metadata["ActualMarkerFillMode@names"] = "Auto;Normal;MatchMarkerOutline";
-			metadata["MarkerOutlineMode"] = "ExportedType:string:MarkerOutlineMode";
-			metadata["MarkerOutlineMode@names"] = "Auto;Normal;MatchMarkerBrush";
-			metadata["ActualMarkerOutlineMode"] = "ExportedType:string:MarkerOutlineMode";
-			metadata["ActualMarkerOutlineMode@names"] = "Auto;Normal;MatchMarkerBrush";
+			SetEnumPair(metadata, "MarkerType", "MarkerType",
+				"Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden");
+			SetEnumPair(metadata, "MarkerFillMode", "MarkerFillMode", "Auto;Normal;MatchMarkerOutline");
+			SetEnumPair(metadata, "MarkerOutlineMode", "MarkerOutlineMode", "Auto;Normal;MatchMarkerBrush");
 			// Name has no Actual counterpart. Neither do DataSourceRef, DashArray,
 			// ValueMemberPath, Title, ParentOrLocalBrush or PropertyUpdatedRef.
 			metadata["Name"] = "String";
@@ -127,10 +112,7 @@
 			metadata["ActualAreaFillOpacity"] = "Number:double";
 			metadata["MarkerFillOpacity"] = "Number:double";
 			metadata["ActualMarkerFillOpacity"] = "Number:double";
-			metadata["OutlineMode"] = "ExportedType:string:SeriesOutlineMode";
-			metadata["OutlineMode@names"] = "Auto;Visible;Collapsed";
-			metadata["ActualOutlineMode"] = "ExportedType:string:SeriesOutlineMode";
-			metadata["ActualOutlineMode@names"] = "Auto;Visible;Collapsed";
+			SetEnumPair(metadata, "OutlineMode", "SeriesOutlineMode", "Auto;Visible;Collapsed");
 			metadata["HighlightingFadeOpacity"] = "Number:double";
 			metadata["ActualHighlightingFadeOpacity"] = "Number:double";
 			metadata["RadiusX"] = "Number:double";
@@ -155,19 +137,24 @@
 			metadata["TransitionDuration"] = "Number:int";
 			metadata["TransitionInDuration"] = "Number:int";
 			metadata["TransitionInEasingFunctionRef"] = "(w:TransitionInEasingFunction,wf:TransitionInEasingFunction)MethodRef";
-			metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
-			// Twenty names. ActualTransitionInMode repeats the same list, and the two stay
-			// identical only because the list is written out twice.
-			metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum";
+			// Twenty names, joined into one string. Every piece but the last ends with the
+			// separator. TransitionInMode and ActualTransitionInMode both use this list; other
+			// entries lie between them, so they are written with SetEnum to keep the order.
+			const string transitionInModeNames =
+				"Auto;FromZero;" +
+				"SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;" +
+				"AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;" +
+				"Expand;" +
+				"SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;" +
+				"AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum";
+			const string transitionInSpeedTypeNames = "Auto;Normal;ValueScaled;IndexScaled;Random";
+			SetEnum(metadata, "TransitionInMode", "CategoryTransitionInMode", transitionInModeNames);
 			metadata["IsTransitionInEnabled"] = "Boolean";
-			metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
-			metadata["TransitionInSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
+			SetEnum(metadata, "TransitionInSpeedType", "TransitionInSpeedType", transitionInSpeedTypeNames);
 			metadata["ActualIsTransitionInEnabled"] = "Boolean";
 			metadata["ActualTransitionInDuration"] = "Number:int";
-			metadata["ActualTransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
-			metadata["ActualTransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum";
-			metadata["ActualTransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
-			metadata["ActualTransitionInSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
+			SetEnum(metadata, "ActualTransitionInMode", "CategoryTransitionInMode", transitionInModeNames);
+			SetEnum(metadata, "ActualTransitionInSpeedType", "TransitionInSpeedType", transitionInSpeedTypeNames);
 			metadata["ActualTransitionInEasingFunctionRef"] = "(w:ActualTransitionInEasingFunction,wf:ActualTransitionInEasingFunction)MethodRef";
 			metadata["ActualTransitionEasingFunctionRef"] = "(w:ActualTransitionEasingFunction,wf:ActualTransitionEasingFunction)MethodRef";
 			metadata["ActualTransitionDuration"] = "Number:int";
@@ -176,15 +163,50 @@
 			metadata["ValueMemberAsLegendUnit"] = "String";
 			metadata["ActualValueMemberAsLegendLabel"] = "String";
 			metadata["ActualValueMemberAsLegendUnit"] = "String";
-			metadata["Visibility"] = "ExportedType:string:Visibility";
-			metadata["Visibility@names"] = "Visible;Collapsed";
-			metadata["ActualVisibility"] = "ExportedType:string:Visibility";
-			metadata["ActualVisibility@names"] = "Visible;Collapsed";
+			SetEnumPair(metadata, "Visibility", "Visibility", "Visible;Collapsed");
 			metadata["ParentOrLocalBrush"] = "Brush";
 			// The only EventRef entry in this table. The name after the double colon is lower
 			// camel case, unlike the key.
 			metadata["PropertyUpdatedRef"] = "EventRef::propertyUpdated";
 
+        }
+
+        /// <summary>
+        /// Starts the type entry of every enumerated property. The enumeration name follows it.
+        /// </summary>
+        const string EnumTypePrefix = "ExportedType:string:";
+
+        /// <summary>
+        /// Ends the key that lists the allowed names of an enumerated property.
+        /// </summary>
+        const string EnumNamesSuffix = "@names";
+
+        /// <summary>
+        /// Writes the type entry of one enumerated property and, right after it, the entry that
+        /// lists its allowed names.
+        /// </summary>
+        /// <param name="metadata">The table to write to.</param>
+        /// <param name="key">The property name.</param>
+        /// <param name="enumType">The enumeration name, which can differ from the property name.</param>
+        /// <param name="names">The allowed names, separated by semicolons.</param>
+        static void SetEnum(Dictionary<string, string> metadata, string key, string enumType, string names)
+        {
+            metadata[key] = EnumTypePrefix + enumType;
+            metadata[key + EnumNamesSuffix] = names;
+        }
+
+        /// <summary>
+        /// Writes an enumerated property and then its Actual counterpart, with the same type and
+        /// the same names. Use it only where the two stand next to each other in the table.
+        /// </summary>
+        /// <param name="metadata">The table to write to.</param>
+        /// <param name="key">The property name without the Actual prefix.</param>
+        /// <param name="enumType">The enumeration name, which can differ from the property name.</param>
+        /// <param name="names">The allowed names, separated by semicolons.</param>
+        static void SetEnumPair(Dictionary<string, string> metadata, string key, string enumType, string names)
+        {
+            SetEnum(metadata, key, enumType, names);
+            SetEnum(metadata, "Actual" + key, enumType, names);
         }
 
         /// <summary>
